The bullet graph's quantitative scale only places labels at whole steps counted from the minimum. When the range does not divide evenly by the step, or when rounding pushes the last step slightly past the end, the scale stops short and the reader cannot tell where the range finishes. Please add an opt-in setting that makes the scale always end with a label at the exact maximum, without crowding it against the regular label before it and without losing the label at the minimum. Changing the setting at run time should update the scale. Graphs that do not turn it on must look as they do today.

The scale is built in OnRangeChanged. It clears ItemsSource, leaves early when Range is null or ActualStep is zero or less, and then walks from ActualMinValue by repeated addition of ActualStep while the running value is at or below ActualMaxValue. Each value reached becomes a ScaleMeasure. ActualMaxValue only serves as a stopping bound, so it gets a label only if the additions happen to land on it.

There are two ways to miss it. The first is plain arithmetic: with a minimum of 0, a maximum of 100 and a step of 30, the loop yields 0, 30, 60 and 90, and nothing says that the range ends at 100. The second is the one the comment above the loop already admits. With 0, 0.3 and 0.1 the sums are 0, 0.1, 0.2 and then 0.30000000000000004, which is above 0.3, so the last label vanishes although the range divides evenly on paper.

I want this as an option and not as new default behaviour. An extra label at the end changes how every unevenly divided graph looks, and some people choose a step precisely so that the labels are round numbers. So I add a boolean dependency property, ShowMaximumLabel, registered next to TextFormatString in the static constructor with a default of false. Being a dependency property, it can be set from markup, a style or a binding, just as the format string can.

A tolerance in the loop condition would be a smaller alternative. It would rescue the 0.3 case, but it does nothing for 0 to 100 by 30, and it would alter the output for everyone, including graphs whose owners are content with it. Computing each value as the minimum plus an index times the step has the same two faults. The gap is really about the end of the range, so I deal with the end explicitly, after the regular values are known.

Simply appending the maximum is not enough either. Take 0 to 1 with a step of 0.1: ten additions give 0.9999999999999999, which is still at or below 1, so the loop accepts it. Appending 1 would put two labels practically on top of each other. A milder form of the same problem is 0 to 91 by 10, where 90 and 91 would probably collide at most sizes.

One rule covers both. If the last regular value is closer to the maximum than half a step, the maximum takes its place; otherwise the maximum is added after it. For 0 to 1 by 0.1 the drifted value is replaced by exactly 1, and the count stays at eleven. For 0 to 100 by 30 the gap is 10, less than 15, so the scale becomes 0, 30, 60, 100. For 0 to 95 by 10 the gap is 5, which is not less than 5, so 95 joins 90. For 0 to 0.3 by 0.1 the gap is about 0.1 against a limit of 0.05, so 0.3 is added. I put the one half in a named constant, because it is a judgement about spacing and not something derived from the data.

The minimum needs protection from that rule. With 0 to 4 by 10 the loop yields only 0, and the gap of 4 is less than 5, so an unguarded replacement would leave a lone 4 and lose the start of the scale. I therefore only replace when the last value is not also the first. In this case the result is 0 and 4. They may sit fairly close together, but two ends say more than one. The first value is taken straight from ActualMinValue, so it carries no accumulated drift that would need replacing.

Two degenerate ranges fall out of the same code. If the minimum lies above the maximum, the loop produces nothing, and I leave the list empty instead of inventing a single label for a range that makes no sense. If the last value already equals the maximum, including the case where minimum and maximum are the same, the gap is zero and the list is left alone, so no duplicate appears.

I prefer to do this on plain numbers before any measures exist. A private GetLabelValues holds the loop and returns a list of doubles, and EndAtMaximum adjusts that list when the option is on. OnRangeChanged then turns each number into a ScaleMeasure with the current TextFormatString. This way the end label is created by the same line as every other label, with no second place that could forget the format string. It also stays a ScaleMeasure, so the later pushes of format changes that the comment there describes should reach it like the rest.

With the option off, GetLabelValues runs the same loop with the same start, bound and increment, and returns its values untouched. The items therefore come out with the same values, in the same order, with the same format. The checks for a null range and a non-positive step stay in front of the call. The comment that speaks of the loop below has to name the method instead, since that is where the loop now lives, and the remark about drift moves with the loop and gains the exception for the new setting. The class summary also promises one measure per step, so it needs a sentence about the end label.

Changing the property at run time has to rebuild the items, because the number of labels can change and not only their text. The callback calls OnRangeChanged, since that is already the way the scale is produced. It is a protected override, so a derived class that adjusts the items there gets its adjustment again, which a separate private rebuild would bypass. The cost is that existing ticks are recreated on a toggle, which is reasonable for a setting that rarely changes.

The callback does nothing while Range is null. In markup the option may well be set before the range arrives; there is nothing to rebuild then, and OnRangeChanged presumably runs once the range is assigned and reads the property at that point. The order in which the two are set therefore should not matter.

On compatibility, the public surface only grows. The automation peers elsewhere in the program look at this control by its type, one casting its owner to QuantitativeScaleContainer and the other testing whether a child is one, and neither is affected. What I still have to check is how the ticks are laid out: I expect each label to be positioned from the measure's value, which would put an uneven final label at the right spot. If the layout assumed equal spacing instead, the end label would be misplaced.

Tests should pin the values in ItemsSource for a handful of ranges. With the option off, 0 to 100 by 30 must still give 0, 30, 60, 90, and 0 to 0.3 by 0.1 must still give three items. With it on, I would assert the replacement for 100 by 30, the addition for 95 by 10, the exact 1 for the drifting tenths, the two ends for 0 to 4 by 10, and no duplicate for 0 to 100 by 10. A further test should switch the option on and off with a range in place and see the items follow, and one should set it with no range and expect no items.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Items control that builds one scale measure per step of its range and shows each as a label
-    /// tick oriented like the graph.
+    /// tick oriented like the graph. When <see cref="P:QuantitativeScaleContainer.ShowMaximumLabel"/>
+    /// is set, the scale always ends with a measure at the maximum of the range.
     /// </summary>
     public class QuantitativeScaleContainer : BulletGraphContainerBase
     {
         public static readonly DependencyProperty TextFormatStringProperty;
+
+        /// <summary>
+        /// Identifies the ShowMaximumLabel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximumLabelProperty;
+
+        // The smallest distance, as a fraction of the step, that a regular label must keep from the
+        // label at the maximum.
+        private const double MinimumGapToMaximum = 0.5;
 
         /// <summary>
         /// Initializes static members of the <see cref="T:QuantitativeScaleContainer"/> class.
@@ -28,6 +38,13 @@
                 typeof(QuantitativeScaleContainer),
                 new PropertyMetadata(new PropertyChangedCallback(OnTextFormatStringPropertyChanged)));
 
+            ShowMaximumLabelProperty =
+                DependencyProperty.Register(
+                "ShowMaximumLabel",
+                typeof(bool),
+                typeof(QuantitativeScaleContainer),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowMaximumLabelPropertyChanged)));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QuantitativeScaleContainer), new FrameworkPropertyMetadata(typeof(QuantitativeScaleContainer)));
         }
 
@@ -50,6 +67,26 @@
             set
             {
                 this.SetValue(TextFormatStringProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scale always ends with a label at the maximum
+        /// of the range, even when the maximum is not a whole number of steps from the minimum.
+        /// </summary>
+        /// <remarks>
+        /// A regular label closer to the maximum than half a step is replaced by the label at the
+        /// maximum. The label at the minimum is always kept. The default is false.
+        /// </remarks>
+        public bool ShowMaximumLabel
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowMaximumLabelProperty);
+            }
+            set
+            {
+                this.SetValue(ShowMaximumLabelProperty, value);
             }
         }
 
@@ -114,19 +151,17 @@
             this.ItemsSource = null;
 
             var items = new List<MeasureBase>();
-            // A step of zero or less would make the loop below never end.
+            // A step of zero or less would make the loop in GetLabelValues never end.
             if (this.Range == null || this.Range.ActualStep <= 0)
             {
                 return;
             }
 
-            // Floating-point accumulation can drift, so the maximum may be skipped when the sum
-            // overshoots it slightly.
-            for (double i = this.Range.ActualMinValue; i <= this.Range.ActualMaxValue; i += this.Range.ActualStep)
+            foreach (double value in this.GetLabelValues())
             {
                 // Each item copies the current format string; later changes are pushed by
                 // SynchronizeTextFormatString.
-                items.Add(new ScaleMeasure { Value = i, FormatString = this.TextFormatString });
+                items.Add(new ScaleMeasure { Value = value, FormatString = this.TextFormatString });
             }
             this.ItemsSource = items;
         }
@@ -135,6 +170,61 @@
         {
             var container = sender as QuantitativeScaleContainer;
             container.SynchronizeTextFormatString();
+        }
+
+        private static void OnShowMaximumLabelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var container = sender as QuantitativeScaleContainer;
+            // Without a range there are no labels to rebuild yet.
+            if (container.Range != null)
+            {
+                container.OnRangeChanged();
+            }
+        }
+
+        private List<double> GetLabelValues()
+        {
+            var values = new List<double>();
+
+            // Floating-point accumulation can drift, so the maximum may be skipped when the sum
+            // overshoots it slightly, unless ShowMaximumLabel is set.
+            for (double i = this.Range.ActualMinValue; i <= this.Range.ActualMaxValue; i += this.Range.ActualStep)
+            {
+                values.Add(i);
+            }
+
+            if (this.ShowMaximumLabel)
+            {
+                this.EndAtMaximum(values);
+            }
+            return values;
+        }
+
+        private void EndAtMaximum(List<double> values)
+        {
+            // The list is empty when the minimum lies above the maximum.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            double maximum = this.Range.ActualMaxValue;
+            int lastIndex = values.Count - 1;
+            double gap = maximum - values[lastIndex];
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            // The first value is the minimum, which is never replaced.
+            if (lastIndex > 0 && gap < this.Range.ActualStep * MinimumGapToMaximum)
+            {
+                values[lastIndex] = maximum;
+            }
+            else
+            {
+                values.Add(maximum);
+            }
         }
 
         private void SynchronizeTextFormatString()
